On the invite code screen, white space typed or pasted around a code counts toward its length and is sent with it. A field holding only blanks can enable OK, and a valid code with a stray space goes out altered. Surrounding white space should neither count nor be sent; spaces inside a code should stay.

Update takes the length straight from lbl_code.text and compares it with minimumLength and maximumLength, which the header comment gives as 2 to 30 characters. OnPressBtn then copies the same raw text into input_id before running FRIEND_INVITE_INPUT. Neither step separates the code from blanks around it. That matters because input_id is what ModalManager adds to the request input, so a space picked up by a paste or a keyboard suggestion travels with the code. The server probably compares codes exactly, in which case a friend's correct ID would be refused for a character the user can hardly see.

Both places have to agree on what the code is. If I trimmed only in OnPressBtn, two spaces would still enable OK and an empty string would be sent. If I trimmed only in Update, the check would pass on one string while another was sent. So I want one small private method that returns the label text with its ends trimmed, used by the length check and by the assignment. Writing the trimmed text back into lbl_code each frame would be the other route, but it would interfere with someone still typing, so I leave the label alone. Only the ends are touched, because I can't assume that a space inside a code is a mistake.

With two spaces in the field, textLength is 2 today and OK is enabled; afterwards it is 0 and OK is disabled. With " AB12 " the length is 6 today and input_id keeps both spaces; afterwards the length is 4 and input_id is "AB12". At the upper end, a 30-character code followed by one space counts as 31 today and is blocked, whereas it will count as 30 and be accepted. String.Trim also removes the full-width space, which is easy to enter with a Japanese keyboard. A code with no surrounding white space gives the same length and the same input_id as now.

Update runs every frame, but Trim on a short label is cheap, so I see no reason to cache the result. campaign keeps its fixed value, and input_id stays a public static string, so the code that reads it needs no change. The header comment should say that surrounding white space is left out. A test should pin down the blank-only field, a padded code, a 30-character code with a trailing space, and a code with an inner space that must arrive intact.

@@ -1,7 +1,8 @@
 /*
  * Runs the invite code screen. Start clears the code, loads a banner from the invite URL and, if
  * the user is already invited, hides root and moves the banner up. Update enables OK only for
- * codes of 2 to 30 characters. OnPressBtn stores the code in static fields and runs
+ * codes of 2 to 30 characters, not counting white space around the code. OnPressBtn stores the
+ * code, without that white space, in static fields and runs
  * FRIEND_INVITE_INPUT, and the static DidReceiveResponse reads NetManager.output[0], builds the
  * result message, goes back a page and shows a one-button popup.
  */
@@ -91,7 +92,7 @@
 	public virtual void Update()
 	{
 		//テキスト長さに応じてボタンを切り替える
-		int textLength	=	lbl_code.text.Length;
+		int textLength	=	GetEnteredCode().Length;
 		// The two branches cover every length, so the button state is set again on every frame.
 		if( minimumLength <= textLength && textLength <= maximumLength)
 		{
@@ -103,11 +104,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// The code in the label without the white space before and after it, full-width spaces
+	/// included. White space inside the code is kept.
+	/// </summary>
+	private string GetEnteredCode()
+	{
+		return lbl_code.text.Trim();
+	}
+	
 	public virtual void OnPressBtn() {
 		// campaign is set to a fixed value together with the entered code, and the request is made
-		// from the static fields.
+		// from the static fields. The code sent is the same string that Update measures.
 		campaign	=	1234;
-		input_id	=	lbl_code.text;
+		input_id	=	GetEnteredCode();
 		Singleton<ModalManager>.Instance.Execute(BUTTON_ACTION.FRIEND_INVITE_INPUT);
 	}
 
